Cache and backoff cleanup in the live HLS client can undo a fresh write. When a lookup finds an expired codec entry or an expired failed-probe backoff, it removes the key without checking that the stored value is still the one it read. A concurrent Remember or a probe that has just failed can therefore lose its new entry. Separately, a background probe that finishes between another caller's checks and its claim can be run again straight away. Stale cleanup should never delete newer data, and a key that was just cached or just backed off should not be probed twice.

Three shared static dictionaries serve every instance. The problem is that some decisions are made on a value read earlier and then applied by key alone, after another thread may have changed that value.

TryGetCached reads an entry from Codecs. If its ExpiresUtc is not in the future, it calls Codecs.TryRemove(key, out _). That removal does not care which value is stored at that moment. Take this timing. Thread A reads an entry that expired at 10:00, at a time after 10:00. Before A removes it, EnsureAsync on thread B calls Remember, which stores new codecs with an expiry 12 hours ahead. A then removes the key and returns null. B's fresh codecs are lost, and the next caller sees an empty cache and probes or restarts for no reason. With the fix, A removes only the pair it actually read, using the key and the tuple together. B's newer tuple does not match, so it stays.

FailedProbes has the same shape inside ProbeInBackground. An expired backoff is cleared with TryRemove(key, out _). Suppose caller C has already cleared the expired entry, claimed the key, and seen its probe fail quickly. C writes a fresh 30-minute backoff and releases the claim in finally. Caller A read the old expired value before all of that. A now deletes C's fresh backoff, claims the key and probes again at once, which defeats the 30-minute rule.

Even without the deletion there is a wider gap. The cache and backoff checks run before ProbesInFlight.TryAdd. A probe that completes and releases its claim in that window leaves codecs or a backoff that A never saw, so A starts a duplicate probe. The claim is the only atomic step. So I repeat the cached and backoff checks after a successful TryAdd. If either one now holds, A releases the claim right away and returns without starting a task. I keep the cheap checks before the claim as well, so the common cached case never touches ProbesInFlight.

Because the backoff check now runs twice, I move it into a small static helper that returns true while a backoff is still running. When the entry has expired, the helper clears it with the pair-matching TryRemove and returns false. For both dictionaries I use ConcurrentDictionary's TryRemove overload that takes a KeyValuePair. It removes only when key and value both match, which is exactly the compare-and-delete needed here. One alternative would be a lock around each check-and-remove. That would serialise unrelated keys and clash with the lock-free style the file already uses. Another would be to just stop removing expired entries. Then Codecs and FailedProbes would keep every stale key. The value match is cheap. For Codecs it compares the tuple of info and expiry, and two Remember calls will in practice never produce the same expiry. For FailedProbes it compares the DateTimeOffset.

For example, FailedProbes holds key k expiring at 09:30, it is now 09:31, and a finishing probe writes 10:01 just after the read. Today the 10:01 entry is removed and k is probed again immediately. With the change the 10:01 entry survives. The re-check after the claim sees it as still running, so the claim is dropped and no probe starts. In the simple case with no contention nothing changes. An expired entry is removed, the key is claimed, and the probe runs as before.

Observable results stay the same. TryGetCached still returns null for an expired entry, and ProbeInBackground still returns without a result. The finally block still releases the claim for probes that actually run. The early release on the re-check path is the only other place the claim is dropped. The comment above the expired-entry removal in TryGetCached needs updating to say removal is conditional. The old inline comment about clearing an expired backoff moves into the helper's description.

Tests should pin down the following. Remember between an expired read and its removal leaves the new entry in place. A fresh backoff written after an expired one was read is not deleted. A background call made right after another probe finished with a failure does not start a second HTTP request. Every path out of ProbeInBackground that claimed the key must leave ProbesInFlight without it.

@@ -59,7 +59,8 @@
 
     public LiveHlsInfo? TryGetCached(string key)
     {
-        // Expired entries are dropped only when they are looked up here.
+        // Expired entries are dropped only when they are looked up here, and only if the stored
+        // value is still the one that was read, so a fresh Remember landing in between survives.
         if (Codecs.TryGetValue(key, out var entry))
         {
             if (entry.ExpiresUtc > DateTimeOffset.UtcNow)
@@ -67,7 +68,7 @@
                 return entry.Info;
             }
 
-            Codecs.TryRemove(key, out _);
+            Codecs.TryRemove(KeyValuePair.Create(key, entry));
         }
 
         return null;
@@ -82,26 +83,24 @@
     // Lanza el probe para una clave desconocida SIN esperarlo.
     public void ProbeInBackground(string key, string sourceUrl)
     {
-        if (!Enabled || string.IsNullOrWhiteSpace(sourceUrl) || TryGetCached(key) is not null)
+        if (!Enabled || string.IsNullOrWhiteSpace(sourceUrl) || TryGetCached(key) is not null || IsBackingOff(key))
         {
             return;
-        }
-
-        if (FailedProbes.TryGetValue(key, out var expiresUtc))
-        {
-            if (expiresUtc > DateTimeOffset.UtcNow)
-            {
-                return;
-            }
-
-            // An expired backoff entry is cleared so the key can be probed again.
-            FailedProbes.TryRemove(key, out _);
         }
 
         // TryAdd returns false while another caller holds the key, so concurrent calls for the
         // same key start one probe.
         if (!ProbesInFlight.TryAdd(key, 0))
         {
+            return;
+        }
+
+        // A probe for the key may have finished between the checks above and the claim, leaving
+        // codecs or a fresh backoff behind; the checks are repeated under the claim so such a key
+        // is not probed again, and the claim is released at once.
+        if (TryGetCached(key) is not null || IsBackingOff(key))
+        {
+            ProbesInFlight.TryRemove(key, out _);
             return;
         }
 
@@ -129,6 +128,25 @@
                 ProbesInFlight.TryRemove(key, out _);
             }
         });
+    }
+
+    // True while a failed probe's 30-minute backoff for the key is still running. An expired entry
+    // is cleared so the key can be probed again, but only if it is still the entry that was read;
+    // a fresher backoff written meanwhile by a finishing probe is left in place.
+    private static bool IsBackingOff(string key)
+    {
+        if (!FailedProbes.TryGetValue(key, out var expiresUtc))
+        {
+            return false;
+        }
+
+        if (expiresUtc > DateTimeOffset.UtcNow)
+        {
+            return true;
+        }
+
+        FailedProbes.TryRemove(KeyValuePair.Create(key, expiresUtc));
+        return false;
     }
 
     // Clave estable derivada del canal y del host del origen, firmada con
